The door manager is written for a bus with exactly six doors. Flipping all doors always touches indices 0 to 5, so a bus with fewer doors throws, and a bus with more leaves the extra doors untouched. Pair control stops at three hard-coded pairs, so doors beyond the sixth can never be worked as a pair. The driver should be able to open and close every door the bus actually has, in pairs, whatever the count. A bus with an odd number of doors should let the last, unpaired door be worked alone. Six-door buses must behave exactly as they do now.

Today `KapilariAc` does two jobs for the driver. With `kapi_no == 0` it loops `i` from 0 to 5 and flips each door. With 1, 2 or 3 it opens or closes the pairs (0,1), (2,3) or (4,5). The six is written into the loop bound, and the pairs are written out as three copied branches that differ only in their indices. `Kapi_Sayisi` already reports `Kapi.Count`, but nothing in the method uses it.

That hard-coding is where the problem starts. `Kapi` is filled by each `Otobus_Kapi` writing itself into its own `Kapi_id` slot. The scene builder sizes the list to six entries, but nothing else ties a bus to six doors.

Suppose a bus model has four doors and `Kapi.Count` is 4. Pressing "j" calls `KapilariAc(otobus.surucu, 0)`. Doors 0 to 3 flip, then `Kapi[4]` throws ArgumentOutOfRangeException partway through the loop.

Now suppose a bus has eight doors. The same key flips only 0 to 5, and doors 6 and 7 stay as they are. No `kapi_no` value reaches them as a pair, because `kapi_no == 4` falls through every branch and does nothing.

The first fix is to drive the flip-all loop off `Kapi_Sayisi` instead of the literal 6. On a six-door bus that is the same bound, so the existing test still holds. That test flips everything with `kapi_no` 0, then asserts that every element of `Kapi` is open, then closed. With the new bound, "every door in Kapi" and "the doors the loop touched" become the same set by construction rather than by coincidence. The comment warning that Kapi must hold at least six doors becomes false and has to go. Its replacement says the loop covers every door in the list.

For pairs, I want one rule instead of three copies: pair n covers doors 2n−2 and 2n−1. For n = 1, 2, 3 that gives (0,1), (2,3) and (4,5), matching today's branches exactly. The HUD's `KapilariAc(..., 3)` still works doors 4 and 5.

I put the pair logic in a private helper, `Cifti_Ac_Kapat`, called from an `else` after the `kapi_no == 0` block. The original branches were a chain keyed on the number only to choose indices, and computing the indices removes that chain. I also considered a `switch` or a table of index pairs. Both would keep a fixed upper limit, which is the thing I am trying to remove.

The same-state rule stays as it is. A pair opens only if both doors are shut and closes only if both are open. A mixed pair is left alone. That is deliberate current behaviour, documented in a comment, and this task is about door count, not about that policy. The comment moves into the helper with wording that no longer names doors 0 and 1.

Bounds need care. I add a public `Cift_Sayisi` property, computed as `(Kapi.Count + 1) / 2`, so an odd trailing door counts as a pair of one. The helper returns at once when `cift_no < 1` or `cift_no > Cift_Sayisi`. That keeps today's no-op for negative numbers, and for numbers past the last pair.

I check against the pair count before computing `(cift_no - 1) * 2` on purpose. For a huge `kapi_no` such as int.MaxValue, that product wraps to a negative value in unchecked arithmetic. Comparing the raw index against `Kapi_Sayisi` would then let it through, and the indexer would throw. Validating the pair number first avoids that case.

The odd-door case is the one new behaviour, so it needs a clear rule. If the second index equals `Kapi_Sayisi`, the bus has no partner door. Rather than refuse, I flip the single door with `Kapiyi_Ac_Kapat(!Kapi[ilk].kapi_acik)`. Otherwise that door could never be worked individually through the pair interface. Take a five-door bus and `kapi_no` 3: today it throws on `Kapi[5]`; afterwards door 4 opens if shut and closes if open. On an eight-door bus, `kapi_no` 4 does nothing today and afterwards works doors 6 and 7 as a pair. On a six-door bus, `kapi_no` 4 gives `Cift_Sayisi` 3, so it returns, as it does now.

Some things stay outside this change. Empty slots are one: if a bus's `Kapi` list is sized larger than the doors that register into it, entries stay null and both the old and new code throw on them. That concerns how the scene is assembled, not how many doors the manager handles. The driver check, the "j" key and the `Start` lookup of `Arac` are untouched. The header comment is rewritten to describe n = 0 as flipping every door in Kapi, and n ≥ 1 as the pair rule with its single-door case.

For tests, I would pin down several cases:
- A four-door list with `kapi_no` 0 opens all four without throwing.
- A five-door list with `kapi_no` 3 toggles only door 4.
- An eight-door list with `kapi_no` 4 opens doors 6 and 7 and leaves 0 to 5 shut.
- `kapi_no` 0 and 3 on six doors still give the results they give now.
- A mixed pair still does not change.
- Out-of-range values such as −1 and int.MaxValue leave every door alone.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes a bus's doors for its driver. Each Otobus_Kapi fills Kapi at its own Kapi_id.
- * KapilariAc(k, n) acts only when k is the bus's current driver. With n = 0 it flips each of doors
- * 0 to 5 on its own. With n = 1, 2 or 3 it handles the pair 0–1, 2–3 or 4–5 together.
+ * KapilariAc(k, n) acts only when k is the bus's current driver. With n = 0 it flips every door in
+ * Kapi on its own. With n >= 1 it handles doors 2n-2 and 2n-1 together, so 1, 2 and 3 give the
+ * pairs 0–1, 2–3 and 4–5. When the bus has an odd number of doors, the last pair is a single door
+ * and is flipped alone. Any other n does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public float acilmahizi = 25f;
 
     public int Kapi_Sayisi { get { return Kapi.Count; } }
+
+    // An odd trailing door counts as a pair of its own.
+    public int Cift_Sayisi { get { return (Kapi.Count + 1) / 2; } }
     
     public void KapilariAc(Karakter k,int kapi_no)
     {
@@ -22,9 +27,8 @@
             
             if (kapi_no == 0)
             {
-                // The count of six is fixed, so Kapi must hold at least six doors, or indexing
-                // throws ArgumentOutOfRangeException.
-                for (int i = 0; i < 6; ++i)
+                // Every door in Kapi is flipped, however many the bus has.
+                for (int i = 0; i < Kapi_Sayisi; ++i)
                 {
                     if (!Kapi[i].kapi_acik)
                     {
@@ -36,54 +40,46 @@
                     }
                 }
             }
-            if (kapi_no == 1)
+            else
             {
-                // A pair changes only when both doors share the same state. If door 0 is open and
-                // door 1 is shut, nothing happens.
-                if (!Kapi[0].kapi_acik && !Kapi[1].kapi_acik)
-                {
-                    Kapi[0].Kapiyi_Ac_Kapat(true);
-                    Kapi[1].Kapiyi_Ac_Kapat(true);
-                }
-                else if (Kapi[0].kapi_acik && Kapi[1].kapi_acik)
-                {
-                    Kapi[0].Kapiyi_Ac_Kapat(false);
-                    Kapi[1].Kapiyi_Ac_Kapat(false);
-                    
-                }
-            }
-            else if (kapi_no == 2)
-            {
-                if (!Kapi[2].kapi_acik && !Kapi[3].kapi_acik)
-                {
-                    Kapi[2].Kapiyi_Ac_Kapat(true);
-                    Kapi[3].Kapiyi_Ac_Kapat(true);
-                }
-                else if (Kapi[2].kapi_acik && Kapi[3].kapi_acik)
-                {
-                    Kapi[2].Kapiyi_Ac_Kapat(false);
-                    Kapi[3].Kapiyi_Ac_Kapat(false);
-                }
-
-            }
-            else if (kapi_no == 3)
-            {
-                if (!Kapi[4].kapi_acik && !Kapi[5].kapi_acik)
-                {
-                    Kapi[4].Kapiyi_Ac_Kapat(true);
-                    Kapi[5].Kapiyi_Ac_Kapat(true);
-                }
-                else if (Kapi[4].kapi_acik && Kapi[5].kapi_acik)
-                {
-                    Kapi[4].Kapiyi_Ac_Kapat(false);
-                    Kapi[5].Kapiyi_Ac_Kapat(false);
-                }
-
+                Cifti_Ac_Kapat(kapi_no);
             }
 
         }
 
 
+    }
+
+    // Pair n covers doors 2n-2 and 2n-1. Numbers below 1 or past the last pair do nothing.
+    private void Cifti_Ac_Kapat(int cift_no)
+    {
+        if (cift_no < 1 || cift_no > Cift_Sayisi)
+        {
+            return;
+        }
+
+        int ilk = (cift_no - 1) * 2;
+        int ikinci = ilk + 1;
+
+        if (ikinci >= Kapi_Sayisi)
+        {
+            // The bus has an odd number of doors, so the last one has no partner.
+            Kapi[ilk].Kapiyi_Ac_Kapat(!Kapi[ilk].kapi_acik);
+            return;
+        }
+
+        // A pair changes only when both doors share the same state. If one door is open and
+        // the other is shut, nothing happens.
+        if (!Kapi[ilk].kapi_acik && !Kapi[ikinci].kapi_acik)
+        {
+            Kapi[ilk].Kapiyi_Ac_Kapat(true);
+            Kapi[ikinci].Kapiyi_Ac_Kapat(true);
+        }
+        else if (Kapi[ilk].kapi_acik && Kapi[ikinci].kapi_acik)
+        {
+            Kapi[ilk].Kapiyi_Ac_Kapat(false);
+            Kapi[ikinci].Kapiyi_Ac_Kapat(false);
+        }
     }
 
     private void Start()
